The domain drop-down in the user picker always starts on the first domain that the directory service returns. A page that embeds the picker cannot choose which domain is shown first, so users on a multi-domain setup may have to switch domains before every search. Embedding pages should be able to name a domain to preselect. When that domain is not in the list, the picker should behave as it does now.

On the first request, Page_Load binds DDSearchDomain to the list from DomainsDataSource and leaves the selection to the DropDownList. That means the first domain in the service's order is always selected. On postbacks nothing is rebound, so whatever the user picked survives in view state. The picker exposes IconPath and PageSize to its host, but nothing that affects the domain list. A host that knows which domain its users normally search in has no way to say so.

I want a public string property, DefaultDomain, next to IconPath, with the same private-field-plus-accessor style. Right after DataBind, inside the same first-request branch, the code walks the drop-down items and selects the first one whose value matches the property. The comparison ignores case because directory domain names are case-insensitive. FindByValue would be shorter, but it is case-sensitive, so a host that writes "corp" would silently miss "CORP". I use ClearSelection before setting Selected, because otherwise the DropDownList can end up with two selected items and throw when it renders. I write ListItem fully qualified so it cannot clash with anything from the ComponentArt namespace.

The preselection runs only when Page.IsPostBack is false. Later requests keep the user's own choice, and the existing comment gets a short addition saying so. An empty DefaultDomain, the default, skips the loop entirely. A null assignment is stored as empty, so the Length check is safe. A name that matches no item leaves the first domain selected, exactly as today. Timing depends on page lifecycle order. The host page's Load runs before the child control's Load, so a value set in the host's Page_Load, the way DomainUserPickerDlg already sets PageSize to 9, or set declaratively in markup, is probably in place before the picker binds. That still has to be checked for any host that sets it later. Existing callers set nothing new, so for them the output stays the same. The callback path is untouched: it still receives the domain as its second parameter from the client.

Take a domain list of "CORP" and "LAB". With no DefaultDomain, both now and afterwards the first render selects "CORP". With DefaultDomain set to "lab", the current code still selects "CORP". The new code selects "LAB", so the first search goes to LAB without the user touching the drop-down. With DefaultDomain set to "OTHER", no item matches and "CORP" stays selected.

A test should pin down four things. The match is case-insensitive. Exactly one item ends up selected. An unknown or empty name keeps the first item. A postback does not override a selection the user changed.

@@ -65,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Domain to select in the drop-down when it is first filled. The match ignores case.
+		/// When empty, or when no listed domain matches, the first domain stays selected.
+		/// </summary>
+		private string m_defaultDomain = String.Empty;
+		public string DefaultDomain
+		{
+			get { return this.m_defaultDomain; }
+			set { this.m_defaultDomain = (value == null) ? String.Empty : value; }
+		}
+
+		/// <summary>
 		/// Passes straight through to the inner grid; DomainUserPickerDlg sets it to 9.
 		/// </summary>
 		public int PageSize
@@ -77,11 +88,25 @@
 		{
 			lString.alignGrid(this.userGrid);
 			// The domain list is bound only on the first request; on postbacks the drop-down keeps
-			// its items from view state.
+			// its items and the user's selection from view state.
 			if (Page.IsPostBack == false)
 			{
 				this.DDSearchDomain.DataSource = this.DomainsDataSource();
 				this.DDSearchDomain.DataBind();
+
+				// Preselect the configured default domain when the list contains it.
+				if (this.m_defaultDomain.Length > 0)
+				{
+					foreach (System.Web.UI.WebControls.ListItem item in this.DDSearchDomain.Items)
+					{
+						if (String.Compare(item.Value, this.m_defaultDomain, StringComparison.OrdinalIgnoreCase) == 0)
+						{
+							this.DDSearchDomain.ClearSelection();
+							item.Selected = true;
+							break;
+						}
+					}
+				}
 			}
 
 			// Add call back event handler.
